InputsManager gives no sign when its setup or its limits keep touches from reaching the right button. An m_buttons array that is empty, has empty slots or is out of priority order is accepted silently at startup. GetAllButtons and SortClickableByPriority finish without saying what they did. Touches beyond the per-frame limits lose their begin or end, or vanish, unnoticed. Please make each of these visible in the console, with enough detail to find the slot at fault, and without repeating the overflow warning every frame. How touches are routed must stay as it is.

The walk over m_buttons has a stop that only makes sense for a sorted array. Once topButton is set, the loop returns as soon as it meets a non-null button whose GetClickPriority is greater than priority. With ascending priorities that saves work and is right. With any other order it leaves buttons further down unasked, and nothing in those lines notices or says so.

Take three buttons with priorities 1, 3 and 1, where the first and the third both cover the touch. The first claims it through CheckPosition, the second has 3, which is greater than 1, and the method returns. The third is never asked. To whoever is looking at the scene, that button is simply dead, and the console holds no hint that its slot is the reason.

The array comes into that state easily. GetAllButtons ends by storing buttons.ToArray() as it was collected, and ordering it is a separate context menu command, so forgetting the second step is an ordinary mistake. The walk also skips null entries, so a slot whose button has gone is passed over just as quietly, and an array with no entries makes the loop do nothing at all.

So the first thing I want is a check of the array that only reports. ReportButtonSetup warns when m_buttons is null or has no entries, lists the indices of empty slots, and lists every button whose priority is lower than that of the nearest non-null button before it. For 1, 3, 1 it names slot 2 with priority 1 after slot 1 with priority 3, and points at SortClickableByPriority. Today the same array produces no output.

Comparing with the previous non-null button, and not simply with index i - 1, matters when slots are empty. For priorities 2, empty, 1 the last button is still out of order, and a plain neighbour comparison would either miss it or fail on the null. Equal priorities are not reported, because the stop uses a strict greater-than and ties are therefore legitimate. An array such as 1, 1, 2 stays silent.

InitializeComponent is where the check belongs at run time. It runs after the input arrays have been created and reset, it costs one pass, and it comes before anyone wonders why a button is dead. Putting it inside the walk would repeat it for every touch in every frame. I considered sorting there automatically, but that changes which button answers in existing scenes, and the request is to make the trouble visible, not to alter routing.

The check does call GetClickPriority earlier than the walk would. That is probably a plain getter, since the sort command, which runs from the editor context menu, has to rely on it as well. It is still worth confirming that no button computes its priority during its own initialisation, because in that case the warning could describe values that change a moment later.

The two context menu commands deserve a line of output each. After GetAllButtons I log how many buttons were stored and how many the array held before, so a sudden drop stands out. I also mention that inactive GameObjects are not searched, since that is how the Unity lookups behave by default and a likely reason for a missing button. The setup check follows, so an unsorted result is flagged while the person is still in the editor.

SortClickableByPriority copies sortedButtons back over m_buttons. I count the slots whose content differs just before each is overwritten, then log the total and that count. For the 1, 3, 1 array the sorted result is 1, 1, 3, so it reports 3 buttons and 2 slots changed, and a second run reports 0. The comparison only reads, and the assignment still happens for every slot, so the stored result is the same as now.

The other silent case is in Update. A Began touch is only stored as such while m_iBeginningInputInfosCount is below C_MAX_INPUT_INFO - 1, and the comment there says a touch that finds the array full falls through to the last branch, with both flags false. If the persistent array is also full, no branch takes the touch and it is gone. So one Began touch beyond the limit, with room left in the persistent array, is passed on as a held touch and no button learns that it began.

I count both outcomes. In the last branch, a phase of Began, Ended or Canceled can only mean that its own array was full, so that is one counter; a new final else counts the touches that nobody takes. After the loop the two numbers go into one warning. For the example above it reads 1 begun or ended without being passed on as such, and 0 ignored, where the present lines print nothing. The calls to InitInputFromTouch and UpdateClickableObjects keep their arguments and order.

Update runs every frame, so an unguarded warning would flood the console for as long as the fingers stay down. A private flag, m_bOverflowReported, is set with the first warning and cleared on a frame without touches, which makes it one warning per stretch of contact. The price is that later frames in the same stretch may overflow by more without a second message. That seems acceptable, since the point is to learn that the limit is being hit at all. Warning per touch would be noisier and would say less than the frame's totals.

Callers see no difference beyond the console. An example screen reads the m_buttons field by name from the singleton, so its name and type stay put, and the pause panel's call to Disable is unaffected. I use Debug.Log for the two command results and Debug.LogWarning for problems, with only the single message argument. Buttons go into the text through their normal string conversion, which for a Unity component should give the object's name.

Tests should pin down the conditions more than the wording. An array of 1, 1, 2 initialises without a warning, 1, 3, 1 gives exactly one that names slot 2, and an array with an empty slot names that index. For Update, one Began touch above the limit over two consecutive frames should warn once, and again only after a frame without touches. In each case the buttons that receive the touch should be the same ones as before.

@@ -38,6 +38,12 @@
 	
 	[SerializeField] private IButton[] m_buttons;
 	
+	/// <summary>
+	/// Set once a touch overflow has been reported, so the warning is not repeated every frame.
+	/// Cleared when no finger touches the screen.
+	/// </summary>
+	private bool 		m_bOverflowReported = false;
+	
 	public override void InitializeComponent ()
 	{
 		Singleton<InputsManager>.Instance = this;
@@ -46,6 +52,7 @@
 		m_aEndingInputInfos = new InputInfo[C_MAX_INPUT_INFO];
 		InitInputInfos();
 		ResetInputInfos();
+		ReportButtonSetup();
 	}
 	
 	void OnDestroy()
@@ -70,10 +77,14 @@
 		
 		Touch[] aTouches = Input.touches;
 		
+		int iDemotedCount = 0;
+		int iDroppedCount = 0;
+		
 		for (int i = 0; i < aTouches.Length; ++i)
 		{
 			// When the Began or Ended array is full, the touch falls through to the last branch
-			// and is handled as a persistent touch with both flags false.
+			// and is handled as a persistent touch with both flags false. Such touches are counted
+			// and reported after the loop.
 			if(aTouches[i].phase == TouchPhase.Began
 			&& m_iBeginningInputInfosCount < C_MAX_INPUT_INFO - 1)
 			{
@@ -90,11 +101,24 @@
 			}
 			else if(m_iPersistentInputInfosCount < (C_MAX_INPUT_INFO - 1))
 			{
+				if(aTouches[i].phase == TouchPhase.Began
+				|| aTouches[i].phase == TouchPhase.Ended
+				|| aTouches[i].phase == TouchPhase.Canceled)
+				{
+					++iDemotedCount;
+				}
+				
 				m_aPersistentInputInfos[m_iPersistentInputInfosCount].InitInputFromTouch(aTouches[i]);
 				UpdateClickableObjects(ref m_aPersistentInputInfos[m_iPersistentInputInfosCount], false, false);
 				++m_iPersistentInputInfosCount;
 			}
-		}
+			else
+			{
+				++iDroppedCount;
+			}
+		}
+		
+		ReportTouchOverflow(aTouches.Length, iDemotedCount, iDroppedCount);
 		
 		if(aTouches.Length == 0)
 		{
@@ -142,10 +166,20 @@
 			}
 		}
 		
+		int iChangedCount = 0;
+		
 		for(int i = 0; i < m_buttons.Length ; ++i)
 		{
+			if(m_buttons[i] != sortedButtons[i])
+			{
+				++iChangedCount;
+			}
+			
 			m_buttons[i] = sortedButtons[i];
 		}
+		
+		Debug.Log("InputsManager: SortClickableByPriority ordered " + m_buttons.Length
+			+ " button(s), " + iChangedCount + " slot(s) changed.");
 	}
 	
 	[ContextMenu ("GetAllButtons")]
@@ -181,7 +215,85 @@
 			}
 		}
 		
+		int iPreviousCount = (m_buttons != null) ? m_buttons.Length : 0;
 		m_buttons = buttons.ToArray();
+		
+		Debug.Log("InputsManager: GetAllButtons stored " + m_buttons.Length
+			+ " button(s), the array held " + iPreviousCount
+			+ " before. Inactive GameObjects are not searched.");
+		ReportButtonSetup();
+	}
+	
+	/// <summary>
+	/// Warns when m_buttons has no entries, has empty slots or is not in ascending priority order.
+	/// Only reports, the array is left as it is.
+	/// </summary>
+	private void ReportButtonSetup()
+	{
+		if(m_buttons == null || m_buttons.Length == 0)
+		{
+			Debug.LogWarning("InputsManager: m_buttons has no entries, so no touch can reach a button."
+				+ " GetAllButtons in the context menu fills it.");
+			return;
+		}
+		
+		List<string> emptySlots = new List<string>();
+		List<string> misplacedButtons = new List<string>();
+		int iPrevious = -1;
+		
+		for(int i = 0; i < m_buttons.Length; ++i)
+		{
+			if(m_buttons[i] == null)
+			{
+				emptySlots.Add(i.ToString());
+				continue;
+			}
+			
+			// Compared with the last filled slot, so an empty one in between hides nothing.
+			if(iPrevious != -1
+			&& m_buttons[i].GetClickPriority() < m_buttons[iPrevious].GetClickPriority())
+			{
+				misplacedButtons.Add("slot " + i + " (" + m_buttons[i]
+					+ ", priority " + m_buttons[i].GetClickPriority()
+					+ ") after slot " + iPrevious + " (" + m_buttons[iPrevious]
+					+ ", priority " + m_buttons[iPrevious].GetClickPriority() + ")");
+			}
+			
+			iPrevious = i;
+		}
+		
+		if(emptySlots.Count != 0)
+		{
+			Debug.LogWarning("InputsManager: m_buttons has empty slot(s): "
+				+ string.Join(", ", emptySlots.ToArray()) + ".");
+		}
+		
+		if(misplacedButtons.Count != 0)
+		{
+			Debug.LogWarning("InputsManager: m_buttons is not in ascending priority order: "
+				+ string.Join(", ", misplacedButtons.ToArray())
+				+ ". SortClickableByPriority in the context menu orders it.");
+		}
+	}
+	
+	/// <summary>
+	/// Warns once per stretch of contact when a frame has more touches than the arrays take.
+	/// </summary>
+	private void ReportTouchOverflow(int iTouchCount, int iDemotedCount, int iDroppedCount)
+	{
+		if(iTouchCount == 0)
+		{
+			m_bOverflowReported = false;
+			return;
+		}
+		
+		if(m_bOverflowReported || iDemotedCount + iDroppedCount == 0)
+			return;
+		
+		m_bOverflowReported = true;
+		Debug.LogWarning("InputsManager: " + iTouchCount + " touches in one frame, each input array takes "
+			+ (C_MAX_INPUT_INFO - 1) + ". " + iDemotedCount
+			+ " begun or ended without being passed on as such, " + iDroppedCount + " ignored.");
 	}
 	
 	private void InitInputInfos()
@@ -229,6 +341,7 @@
 		
 		for (int i = 0; i < m_buttons.Length; i++)
 		{
+			// Only right for ascending priorities, ReportButtonSetup warns about any other order.
 			if(topButton != null && m_buttons[i] != null && m_buttons[i].GetClickPriority() > priority)
 				return topButton;
 
